Opening a stored TPM firmware update policy handles unusable values badly. A target version in an unexpected spelling goes to the page as it stands, a reboot value that is neither true nor false silently becomes "no reboot", and a target version without a value also loses the stored reboot choice. The policy data keeps the bad value either way. Each setting should load on its own, ignoring case and surrounding spaces. An unusable value should be logged and replaced by its default, and the policy data should match what the page was given, because these values drive a firmware update.

The loading step takes two values out of pluginDictionary and puts them on the page inside a single try block. The target version is handed over exactly as stored, then the reboot text goes through bool.TryParse, and a bare catch logs one general message if anything throws. That is enough for a well-formed policy, but the code treats the two settings as one unit and never asks whether either of them is something the device can act on.

I see three separate faults. The target version has no check at all, so any text reaches page.TargetVersion. The return value of bool.TryParse is ignored, so unusable reboot text becomes false with nothing in the log. And because both reads share the try block, a null target version throws on ToString before the reboot value is even looked at, so a perfectly good reboot choice is dropped along with the bad version.

There is a fourth consequence that is easier to miss: this block only writes to the page. If a value is bad, pluginDictionary still holds it after loading, while the page holds something else. PopulatePluginDictionaryFromUI puts the page's values back into the dictionary, but until it runs the two can disagree. Whether the wizard always runs it before saving lies outside this code and still has to be checked, so I prefer not to depend on it.

Take a stored version of "tpm1.2 " with reboot "yes". Today the page receives "tpm1.2 " with its trailing space, reboot becomes false without a message, and the dictionary keeps both texts. With the new reading, the version is trimmed and matched without regard to case, so the page and the dictionary both get "TPM1.2". The reboot text still cannot be parsed, so it becomes false, but now an error naming the "reboot" setting is logged and the dictionary says "false".

The second case is a null target version next to reboot "true". Today the ToString call throws, the general error is logged, and page.Reboot is never assigned from the stored value. Under the new lines the null reads as an empty text, matches no accepted version, is logged, and gives the default from pluginDefaultDictionaryData. The reboot value is then read independently, and page.Reboot becomes true.

The smallest alternative is to split the try block in two, one per setting. That fixes the lost reboot choice but leaves the unchecked version and the silent false as they are. Putting the check in the page's setter is another option, but the page is probably not the right owner: the rule concerns what a stored policy may contain, and this class already holds the keys and the defaults. So I keep a short list of accepted versions beside the key constants, and return the list's own spelling rather than the stored one.

Matching should be tolerant but not inventive. bool.TryParse already ignores case and surrounding white space, so treating the version the same way makes the two settings consistent. I do not want to guess that "2.0" means TPM 2.0, because a wrong guess selects firmware. Anything outside the list gets the default and a log entry, and the user still has the page on which to correct it. The comparison is ordinal, so the result does not vary with the machine's culture, and it needs the System import.

Once every read is safe against a missing or null value, and the page only receives an accepted version, the catch has nothing left that I expect it to handle. I remove it, and its general message goes with it. The replacement messages name the setting and quote the stored text, which is more useful to someone looking at a broken policy. For reboot I can rely on TryParse leaving false on failure, which is also the value the message states.

Writing back means there are now three places that turn the reboot flag into "true" or "false": the constructor, the copy from the page, and loading. I give them one small conversion so that they cannot drift apart. A side effect is that a stored "True" becomes "true" in the dictionary as soon as the policy is loaded, instead of when the page is copied back. The keys and the two texts written stay as they are. The two plug-in factories only create the class with its parameterless constructor, so they are unaffected.

Tests should pin down that "TPM1.2" with "true" loads unchanged and logs nothing from these readers, and that a version differing only in case or outer spaces gives the accepted spelling. They should also cover an unknown version, a null version beside reboot "true", and reboot "yes", checking the page, the dictionary and the log each time. One thing I still want to confirm is that the information manager does not enumerate this dictionary while the page is being filled, since loading now always assigns to it.

@@ -1,5 +1,6 @@
 using IXVEVO.Server.MIK.UI;
 using IXVEVO.Server.MIK.UI.Templates.Interfaces;
+using System;
 using System.Collections.Generic;
 using IXVEVO.Server.MIK.UI.Properties;
 using System.Drawing;
@@ -17,6 +18,11 @@
     {
         private const string TARGET_VERSION = "targetVersion";
         private const string REBOOT = "reboot";
+
+        /// <summary>
+        /// The target versions the device's provider accepts, in the spelling it expects
+        /// </summary>
+        private static readonly string[] ACCEPTED_VERSIONS = { "TPM1.2", TPMPage.TPM20 };
 
         /// <summary>
         /// Holds the data of the dictionary returned by this plugin
@@ -43,7 +49,7 @@
 
             this.pluginDictionary = new Dictionary<string, object>();
             this.pluginDictionary.Add(TARGET_VERSION, page.TargetVersion);
-            this.pluginDictionary.Add(REBOOT, page.Reboot ? "true" : "false");
+            this.pluginDictionary.Add(REBOOT, ToRebootValue(page.Reboot));
 
             this.pluginInfoManager = new CommonInformationManager(this.featureType, this.pluginDefaultDictionaryData);
             this.pluginInfoManager.SetDictionary(this.pluginDictionary, this.featureType);
@@ -82,7 +88,7 @@
         {
             TPMPage page = pageControls[0] as TPMPage;
             this.pluginDictionary[TARGET_VERSION] = page.TargetVersion;
-            this.pluginDictionary[REBOOT] = page.Reboot ? "true" : "false";
+            this.pluginDictionary[REBOOT] = ToRebootValue(page.Reboot);
         }
 
         protected override void PopulateUIFromPluginDictionary(IPluginInformationManager plginInformationManager)
@@ -100,17 +106,50 @@
                 PluginHelper.updateDictionaryData(this.pluginDefaultDictionaryData, this.pluginDictionary);
             }
 
-            try
+            string targetVersion = this.ReadTargetVersion();
+            string storedReboot = this.ReadStoredText(REBOOT);
+            bool reboot;
+            if (!bool.TryParse(storedReboot, out reboot))
             {
-                page.TargetVersion = this.pluginDictionary[TARGET_VERSION].ToString();
-                bool reboot;
-                bool.TryParse(this.pluginDictionary[REBOOT].ToString(), out reboot);
-                page.Reboot = reboot;
+                LogService.GetInstance().Error("The TPM Firmware Update policy holds an unusable \"reboot\" value '" + storedReboot + "'; \"false\" is used instead.", "PopulateUIFromPluginDictionary");
             }
-            catch
+
+            page.TargetVersion = targetVersion;
+            page.Reboot = reboot;
+
+            // The dictionary has to match the page, also when a stored value was unusable.
+            this.pluginDictionary[TARGET_VERSION] = targetVersion;
+            this.pluginDictionary[REBOOT] = ToRebootValue(reboot);
+        }
+
+        /// <summary>
+        /// Gives the stored target version in its accepted spelling, or the default for any other value.
+        /// </summary>
+        private string ReadTargetVersion()
+        {
+            string stored = this.ReadStoredText(TARGET_VERSION);
+            foreach (string version in ACCEPTED_VERSIONS)
             {
-                LogService.GetInstance().Error("Failed to fetch the MIK SDK TPM Firmware Update plugin properties dictionary data.", "PopulateUIFromPluginDictionary");
+                if (string.Equals(stored, version, StringComparison.OrdinalIgnoreCase))
+                {
+                    return version;
+                }
             }
+
+            LogService.GetInstance().Error("The TPM Firmware Update policy holds an unusable \"targetVersion\" value '" + stored + "'; the default is used instead.", "PopulateUIFromPluginDictionary");
+            return this.pluginDefaultDictionaryData[TARGET_VERSION].ToString();
+        }
+
+        private string ReadStoredText(string key)
+        {
+            object value;
+            this.pluginDictionary.TryGetValue(key, out value);
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        private static string ToRebootValue(bool reboot)
+        {
+            return reboot ? "true" : "false";
         }
 
         public override Dictionary<string, string> SummaryGroups
